The allocation history of an order lists the previous amount and the new amount of every record, but nowhere says how far the allocation moved. Someone checking an order has to subtract the two figures row by row and then add up the results by hand, which is slow and easy to get wrong. Each history row should offer its own signed change, and the history as a whole should offer the net change over the rows it currently holds. Both must be available for a window to bind to and stay right as rows arrive or are cleared.

A DayAllocHistItem carries PrevAmount and Amount as two independent doubles, and each setter raises PropertyChanged for its own name only. Nothing on the row relates the two. On the view model the only thing to bind to for the rows is AllocHistList, and its setter stores the collection and announces that the property changed. So the figure a reader of an allocation history most likely wants, how much was moved and in which direction, is left to mental arithmetic.

Take two records as an example. The first goes from a PrevAmount of 100 to an Amount of 150, the second from 150 to 120. Today the rows hold those four numbers and no other amounts. With the new members the first row gives an AmountChange of 50, the second gives -30, and the view model gives a NetAmountChange of 20. The sign matters as much as the size, so I take Amount minus PrevAmount and do not use an absolute value: an increase is positive and a reduction negative.

For the row I want a read-only computed property and not a third stored field. A stored difference would have to be assigned by whoever fills the row, and it could then disagree with the two amounts next to it. Computing it on read makes that impossible. The price is that a binding does not know when to read again, so both amount setters have to raise PropertyChanged for AmountChange after raising it for themselves. The existing equality checks sit in front of those calls, so assigning the same amount twice still raises nothing.

For the net figure there are two obvious routes. One is to adjust a total wherever the list is touched: set it to zero when GetData clears the list and add to it when a response becomes a row. That works only as long as every place remembers to do it, and AllocHistList has a public getter and a public setter, so the collection can be changed or swapped without going through those places. The other route is to listen to the collection itself. ObservableCollection already raises CollectionChanged for additions, removals and clears, so I hook into that and leave the request and response code alone.

Inside the handler I recompute the sum from all rows and do not apply only the difference from the event arguments. A clear is reported as a reset, which does not carry the old items, so an incremental version needs a special case for it anyway. Recomputing also avoids rounding residue building up in a running total. It does walk the list once per added row, which is quadratic over a whole history, but the history of a single order is probably short enough for that not to matter.

Because the handler belongs to one particular collection, the AllocHistList setter has to manage it. When a different collection is assigned, the old one must be unhooked, otherwise later changes to an abandoned list would still trigger a recalculation here. The new one is then hooked and the net figure is worked out at once, since the new collection may already contain rows and will raise no event for them. The setter accepts null today, and that must keep working, so hooking and unhooking are both guarded and a null list gives a net change of zero.

NetAmountChange itself follows the pattern of the other properties: a backing field, an equality check, then the notification. Its setter is private, because a value assigned from outside would be overwritten at the next list change. The first empty list assigned to a new view model gives zero, which equals the initial value of the field, so no notification goes out for it. The view model is created through its parameterless constructor in more than one part of the program and kept in a static field; none of that needs to change.

There is one limit I accept knowingly. The net figure follows the list, not later edits to a row that is already in it. The row setters are public, so somebody could change Amount after adding the row; AmountChange on that row would be right and the total would lag until the next list change. Covering it would mean subscribing to every row and keeping a separate record of them so they can be released on a reset. Responses are turned into rows that are appended, so I expect rows to be complete when they arrive, and I state the rule in the comment on the property.

The amounts are doubles, so the differences show the usual binary rounding. A row going from 0.1 to 0.3 gives 0.19999999999999998, not 0.2. I do not round in the model, because I do not know how many decimals an amount is meant to have, and a display format is the right place for that decision. The raw values in PrevAmount and Amount are not touched.

Threading needs nothing new. CollectionChanged is raised synchronously on the thread that changes the list, and the header says responses do their work on the UI thread, so NetAmountChange is updated there too. The handler only reads the collection, so it does not run into the reentrancy check of ObservableCollection.

A window has to bind to the two new values before anyone sees them, and that belongs to the window's own markup. One thing to check there is whether its grid generates columns from the row type; if it does, a column for the change appears by itself. The comments need attention as well: the summary on the row class says when setters raise PropertyChanged and should mention the additional notification, and the header should mention the two new figures.

Tests should pin down a row with 100 and 150 giving 50, a reduction giving a negative value, and both amount setters announcing AmountChange. On the view model they should add the two example rows and expect 20, clear the list and expect 0, and assign a list that already holds rows and expect its sum immediately. Two further cases are worth having: changing a replaced list must leave the figure alone, and assigning null must give 0 without throwing.

@@ -3,10 +3,12 @@
  * to bind to. GetData clears the list and hands ResponseReceived to ReqBroker as the callback.
  * Each non-error response that carries an NclAllocUpd becomes one DayAllocHistItem appended to the
  * list. Error responses end in a message box owned by Parent or in a log line. Each callback runs
- * its work on the UI thread, so the list is only changed there.
+ * its work on the UI thread, so the list is only changed there. Each row also gives the difference
+ * between its two amounts, and the view model keeps the sum of those differences for the list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using MilaBex;
 using SyreVex;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// One allocation record. Each setter raises PropertyChanged only when the value differs, using
-    /// ordinal comparison for strings and exact equality for numbers and dates.
+    /// ordinal comparison for strings and exact equality for numbers and dates. The two amount
+    /// setters also raise it for AmountChange, which is computed from them.
     /// </summary>
     public sealed class DayAllocHistItem : ObservableObject
     {
@@ -77,6 +80,7 @@
 
                 prevAmount = value;
                 RaisePropertyChanged(nameof(PrevAmount));
+                RaisePropertyChanged(nameof(AmountChange));
             }
         }
         double _amount;
@@ -90,8 +94,19 @@
 
                 _amount = value;
                 RaisePropertyChanged(nameof(Amount));
-            }
-        }
+                RaisePropertyChanged(nameof(AmountChange));
+            }
+        }
+
+        /// <summary>
+        /// Signed difference between the new and the previous amount. It is positive when the
+        /// allocation grew and negative when it was reduced.
+        /// </summary>
+        public double AmountChange
+        {
+            get { return _amount - prevAmount; }
+        }
+
         DateTime _norenTimeStamp;
         public DateTime NorenTimeStamp
         {
@@ -140,6 +155,7 @@
         /// </summary>
         private DayAllocHistoryWindow Parent;
         private ObservableCollection<DayAllocHistItem> _allocHistList;
+        private double _netAmountChange;
 
         public DayAllocHistoryViewModel()
         {
@@ -162,9 +178,58 @@
                 if (object.Equals(_allocHistList, value))
                     return;
 
+                if (_allocHistList != null)
+                    _allocHistList.CollectionChanged -= AllocHistList_CollectionChanged;
+
                 _allocHistList = value;
+
+                if (_allocHistList != null)
+                    _allocHistList.CollectionChanged += AllocHistList_CollectionChanged;
+
                 RaisePropertyChanged(nameof(AllocHistList));
-            }
+                // The new list may already hold rows, and it raises no event for those.
+                UpdateNetAmountChange();
+            }
+        }
+
+        /// <summary>
+        /// Sum of AmountChange over the rows in AllocHistList, zero when there are none. It follows
+        /// changes to the list, so a row should have its amounts set before it is added.
+        /// </summary>
+        public double NetAmountChange
+        {
+            get
+            {
+                return _netAmountChange;
+            }
+            private set
+            {
+                if (_netAmountChange == value)
+                    return;
+
+                _netAmountChange = value;
+                RaisePropertyChanged(nameof(NetAmountChange));
+            }
+        }
+
+        private void AllocHistList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNetAmountChange();
+        }
+
+        /// <summary>
+        /// Adds up all rows again on every call, because a cleared list does not report which rows
+        /// it dropped.
+        /// </summary>
+        private void UpdateNetAmountChange()
+        {
+            double total = 0;
+            if (_allocHistList != null)
+            {
+                foreach (DayAllocHistItem item in _allocHistList)
+                    total += item.AmountChange;
+            }
+            NetAmountChange = total;
         }
 
         /// <summary>
